Code that fills or checks an accounts record has no way to refer to the width of a field except by repeating a literal or creating a record and measuring one of its spans. Neither works where a compile-time constant is needed, such as a length limit on an attribute. Inside the record each width is also written twice, once for the storage and once for the span, with nothing keeping the two in step. Make the width of every byte field, and of the whole record, available by name at compile time. Layout, span lengths and existing members must stay exactly as they are.

The record is a fixed 512-byte overlay. Each byte field has a private fixed buffer placed by a FieldOffset and a public Span<byte> property built over it with MemoryMarshal.CreateSpan. The width of the field appears as a bare number in both places: _stock is declared with 10 and Stock hands out a span of 10, _spec is declared with 180 and Spec hands out 180. The total, 512, is one more bare number in the StructLayout attribute.

The first consequence is for callers. The widths are facts about the file format, and nothing outside the struct can refer to them by name. Someone who wants to know how long a stock code may be has to type 10 again, or declare a record and read Stock.Length. The second route costs a 512-byte local just to learn a constant, and it yields a run-time value that cannot appear in an attribute argument, a constant expression or another fixed buffer declaration.

This matters because the text fields are filled from strings. TXAC_PWD0Model passes its incoming values to Text.ToTextLeftJustified with spans such as Emp_1, Job, Stkd1 and Order as the target. What that helper does with a string longer than the span still has to be checked; it probably either cuts it or throws. In both cases a caller may well want to refuse the value earlier with its own message, and for that it needs the limit.

The second consequence is internal. CreateSpan takes a reference and a length and does not check that length against the buffer behind the reference. If the two numbers for one field ever differ, the compiler says nothing. Today they all agree: I compare each declaration with its property and find 10, 6, 10, 30, 180, 5, 4, 3, 2, 5, 6, 5 and 191 matching throughout, even where the property writes 05 or 06. So there is no wrong result to correct, only a pairing that nothing enforces.

I therefore give the struct public integer constants, one per distinct width, and use them in both the buffer declaration and the span. The three employee codes share EmpLength and the two description lines share StkdLength, because each set is one kind of value repeated in adjacent slots. Every other byte field gets a constant carrying its property's name plus Length, so a caller who knows Stock can guess StockLength. RecordLength holds the 512 and feeds the layout attribute.

The alternative that the code already suggests is to lean on the spans and tell callers to read Length. I reject it because it needs an instance and is never a compile-time constant. Static read-only properties would remove the instance but still could not be used in an attribute or a fixed buffer size. A const is the only form that serves the callers and the declarations inside the struct at once.

I also consider naming the offsets and deriving each from the one before. That would make the arithmetic self-checking, but it would hide the literal positions that are the most useful thing to read when comparing the struct with a dump of the file. The request is about widths. The offsets stay as numbers, so it is plain on reading that no field moves. The single-byte and date fields get no constant either, since they are typed members and not byte runs.

Take a stock code of eleven characters, ABCDEFGHIJK. Under the present lines the target span is ten bytes, and a caller who wants to detect the excess compares 11 with a hand-written 10 or with the Length of a span from a live record. With the new lines the span is still ten bytes, so the setter path gets the same target as before, but the caller can now compare 11 with TXAC_PWD0.StockLength and reject the value before any record exists.

For the internal side, take Qty. It starts at offset 290 with five bytes, and the net weight follows at 295. If somebody mistyped the property's 05 as 06, the present form would compile, and Qty[5] would be the byte at 295, the first byte of Kilos. With QtyLength used in both places that one-sided slip has no literal left to happen in, and the value is 5 in the buffer and in the span.

That protection has a limit I want to be clear about. If someone changed QtyLength itself to 6, the buffer and the span would both grow, and since the offsets are explicit the buffer would overlap the net weight. The constants keep two statements of one width together; they do not prove that the widths fit the offsets. Describing them as widths in bytes in their comments is honest, and the remaining check belongs in a test.

There is one language detail in the attribute. It sits outside the struct body, so the constant has to be written as TXAC_PWD0.RecordLength there, whereas the members inside can use the bare names. Constants take no storage in an instance and need no FieldOffset, so an explicit layout accepts them without complaint. The size passed to StructLayout remains 512, and every fixed buffer still receives a compile-time integer, which is what its declaration requires.

Existing callers should notice nothing beyond the extra names. The properties keep their names, types and lengths, so assigning to a span target, reading a field back through Text.ToStringUnpadded and exposing Spec or Amt directly all behave as they do now. The constants are public members of an internal struct, so they reach the rest of the assembly and no further, which is also as far as the record itself reaches. No import is needed.

I leave the model alone. Adding length checks there would be a behaviour change of its own, with a decision to make about messages and about values that may be cut silently today. Whether other code already repeats these widths as literals is still to be checked; such places can move to the names gradually, because the values are identical.

A test should pin the numbers and not merely compare the names with themselves. It should assert that Unsafe.SizeOf<TXAC_PWD0>() and RecordLength are both 512, and that each span's Length equals the expected literal, for example 180 for Spec and 191 for Sp1. A second case can fill each span with its own marker byte and then confirm that no neighbouring span has been overwritten, which catches a width that outgrows its offset. As the struct is internal, the test project needs access to it.

@@ -8,10 +8,80 @@
     /// <summary>
     /// 512-byte data structure for accounts file.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit,Size = 512)]
+    [StructLayout(LayoutKind.Explicit,Size = TXAC_PWD0.RecordLength)]
     internal unsafe struct TXAC_PWD0
     {
         /// <summary>
+        /// Width in bytes of the whole record.
+        /// </summary>
+        public const int RecordLength = 512;
+
+        /// <summary>
+        /// Width in bytes of each employee code.
+        /// </summary>
+        public const int EmpLength = 10;
+
+        /// <summary>
+        /// Width in bytes of the job code.
+        /// </summary>
+        public const int JobLength = 6;
+
+        /// <summary>
+        /// Width in bytes of the stock code.
+        /// </summary>
+        public const int StockLength = 10;
+
+        /// <summary>
+        /// Width in bytes of each stock description line.
+        /// </summary>
+        public const int StkdLength = 30;
+
+        /// <summary>
+        /// Width in bytes of the specification area.
+        /// </summary>
+        public const int SpecLength = 180;
+
+        /// <summary>
+        /// Width in bytes of the quantity.
+        /// </summary>
+        public const int QtyLength = 5;
+
+        /// <summary>
+        /// Width in bytes of the net weight.
+        /// </summary>
+        public const int KilosLength = 4;
+
+        /// <summary>
+        /// Width in bytes of the conversion rate.
+        /// </summary>
+        public const int PrateLength = 3;
+
+        /// <summary>
+        /// Width in bytes of the percentage discount or surcharge.
+        /// </summary>
+        public const int PperLength = 2;
+
+        /// <summary>
+        /// Width in bytes of the bill amount.
+        /// </summary>
+        public const int AmtLength = 5;
+
+        /// <summary>
+        /// Width in bytes of the order number.
+        /// </summary>
+        public const int OrderLength = 6;
+
+        /// <summary>
+        /// Width in bytes of the order qty.
+        /// </summary>
+        public const int OrdnetLength = 5;
+
+        /// <summary>
+        /// Width in bytes of the spare area.
+        /// </summary>
+        public const int Sp1Length = 191;
+
+        /// <summary>
         /// Bill date.
         /// </summary>
         [FieldOffset(0)]
@@ -27,67 +97,67 @@
         /// 1st employee code.
         /// </summary>
         [FieldOffset(4)]
-        private fixed byte _emp_1[10];
+        private fixed byte _emp_1[EmpLength];
 
         /// <summary>
         /// 2nd employee code.
         /// </summary>
         [FieldOffset(14)]
-        private fixed byte _emp_2[10];
+        private fixed byte _emp_2[EmpLength];
 
         /// <summary>
         /// 3rd employee code.
         /// </summary>
         [FieldOffset(24)]
-        private fixed byte _emp_3[10];
+        private fixed byte _emp_3[EmpLength];
 
         /// <summary>
         /// Job code.
         /// </summary>
         [FieldOffset(34)]
-        private fixed byte _job[6];
+        private fixed byte _job[JobLength];
 
         /// <summary>
         /// Stock code.
         /// </summary>
         [FieldOffset(40)]
-        private fixed byte _stock[10];
+        private fixed byte _stock[StockLength];
 
         /// <summary>
         /// Stock description line I.
         /// </summary>
         [FieldOffset(50)]
-        private fixed byte _stkd1[30];
+        private fixed byte _stkd1[StkdLength];
 
         /// <summary>
         /// Stock description line II.
         /// </summary>
         [FieldOffset(80)]
-        private fixed byte _stkd2[30];
+        private fixed byte _stkd2[StkdLength];
 
         /// <summary>
         /// Specification area.
         /// </summary>
         [FieldOffset(110)]
-        private fixed byte _spec[180];
+        private fixed byte _spec[SpecLength];
 
         /// <summary>
         /// Quantity.
         /// </summary>
         [FieldOffset(290)]
-        private fixed byte _qty[5];
+        private fixed byte _qty[QtyLength];
 
         /// <summary>
         /// Net weight.
         /// </summary>
         [FieldOffset(295)]
-        private fixed byte _kilos[4];
+        private fixed byte _kilos[KilosLength];
 
         /// <summary>
         /// Conversion rate from stock UoM to reporting UoM.
         /// </summary>
         [FieldOffset(299)]
-        private fixed byte _prate[3];
+        private fixed byte _prate[PrateLength];
 
         /// <summary>
         /// Defines discount or surcharge.
@@ -99,31 +169,31 @@
         /// Percentage discount or surcharge.
         /// </summary>
         [FieldOffset(303)]
-        private fixed byte _pper[2];
+        private fixed byte _pper[PperLength];
 
         /// <summary>
         /// Bill amount.
         /// </summary>
         [FieldOffset(305)]
-        private fixed byte _amt[5];
+        private fixed byte _amt[AmtLength];
 
         /// <summary>
         /// Order number when non-sequential.
         /// </summary>
         [FieldOffset(310)]
-        private fixed byte _order[6];
+        private fixed byte _order[OrderLength];
 
         /// <summary>
         /// Order qty in TXSTOC_PWD0->ordqty scale.
         /// </summary>
         [FieldOffset(316)]
-        private fixed byte _ordnet[5];
+        private fixed byte _ordnet[OrdnetLength];
 
         /// <summary>
         /// Spare.
         /// </summary>
         [FieldOffset(321)]
-        private fixed byte _sp1[191];
+        private fixed byte _sp1[Sp1Length];
 
         /// <summary>
         /// Bill date.
@@ -138,57 +208,57 @@
         /// <summary>
         /// 1st employee code.
         /// </summary>
-        public Span<byte> Emp_1 => MemoryMarshal.CreateSpan(ref _emp_1[0], 10);
+        public Span<byte> Emp_1 => MemoryMarshal.CreateSpan(ref _emp_1[0], EmpLength);
 
         /// <summary>
         /// 2nd employee code.
         /// </summary>
-        public Span<byte> Emp_2 => MemoryMarshal.CreateSpan(ref _emp_2[0], 10);
+        public Span<byte> Emp_2 => MemoryMarshal.CreateSpan(ref _emp_2[0], EmpLength);
 
         /// <summary>
         /// 3rd employee code.
         /// </summary>
-        public Span<byte> Emp_3 => MemoryMarshal.CreateSpan(ref _emp_3[0], 10);
+        public Span<byte> Emp_3 => MemoryMarshal.CreateSpan(ref _emp_3[0], EmpLength);
 
         /// <summary>
         /// Job code.
         /// </summary>
-        public Span<byte> Job => MemoryMarshal.CreateSpan(ref _job[0], 06);
+        public Span<byte> Job => MemoryMarshal.CreateSpan(ref _job[0], JobLength);
 
         /// <summary>
         /// Stock code.
         /// </summary>
-        public Span<byte> Stock => MemoryMarshal.CreateSpan(ref _stock[0], 10);
+        public Span<byte> Stock => MemoryMarshal.CreateSpan(ref _stock[0], StockLength);
 
         /// <summary>
         /// Stock description line I.
         /// </summary>
-        public Span<byte> Stkd1 => MemoryMarshal.CreateSpan(ref _stkd1[0], 30);
+        public Span<byte> Stkd1 => MemoryMarshal.CreateSpan(ref _stkd1[0], StkdLength);
 
         /// <summary>
         /// Stock description line II.
         /// </summary>
-        public Span<byte> Stkd2 => MemoryMarshal.CreateSpan(ref _stkd2[0], 30);
+        public Span<byte> Stkd2 => MemoryMarshal.CreateSpan(ref _stkd2[0], StkdLength);
 
         /// <summary>
         /// Specification area.
         /// </summary>
-        public Span<byte> Spec => MemoryMarshal.CreateSpan(ref _spec[0], 180);
+        public Span<byte> Spec => MemoryMarshal.CreateSpan(ref _spec[0], SpecLength);
 
         /// <summary>
         /// Quantity.
         /// </summary>
-        public Span<byte> Qty => MemoryMarshal.CreateSpan(ref _qty[0], 05);
+        public Span<byte> Qty => MemoryMarshal.CreateSpan(ref _qty[0], QtyLength);
 
         /// <summary>
         /// Net weight.
         /// </summary>
-        public Span<byte> Kilos => MemoryMarshal.CreateSpan(ref _kilos[0], 04);
+        public Span<byte> Kilos => MemoryMarshal.CreateSpan(ref _kilos[0], KilosLength);
 
         /// <summary>
         /// Conversion rate from stock UoM to reporting UoM.
         /// </summary>
-        public Span<byte> Prate => MemoryMarshal.CreateSpan(ref _prate[0], 03);
+        public Span<byte> Prate => MemoryMarshal.CreateSpan(ref _prate[0], PrateLength);
 
         /// <summary>
         /// Defines discount or surcharge.
@@ -198,26 +268,26 @@
         /// <summary>
         /// Percentage discount or surcharge.
         /// </summary>
-        public Span<byte> Pper => MemoryMarshal.CreateSpan(ref _pper[0], 02);
+        public Span<byte> Pper => MemoryMarshal.CreateSpan(ref _pper[0], PperLength);
 
         /// <summary>
         /// Bill amount.
         /// </summary>
-        public Span<byte> Amt => MemoryMarshal.CreateSpan(ref _amt[0], 05);
+        public Span<byte> Amt => MemoryMarshal.CreateSpan(ref _amt[0], AmtLength);
 
         /// <summary>
         /// Order number when non-sequential.
         /// </summary>
-        public Span<byte> Order => MemoryMarshal.CreateSpan(ref _order[0], 06);
+        public Span<byte> Order => MemoryMarshal.CreateSpan(ref _order[0], OrderLength);
 
         /// <summary>
         /// Order qty in TXSTOC_PWD0->ordqty scale.
         /// </summary>
-        public Span<byte> Ordnet => MemoryMarshal.CreateSpan(ref _ordnet[0], 05);
+        public Span<byte> Ordnet => MemoryMarshal.CreateSpan(ref _ordnet[0], OrdnetLength);
 
         /// <summary>
         /// Spare.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 191);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     }
 }
